At startup the program accepts a single argument, the configuration file name, so pointing it at another SQL server or database means keeping a second configuration file. Let the command line also take optional `/server:name` and `/database:name`, in any order beside the file name, overriding those two configured values for that run. Empty or repeated options should fail with a clear message. Existing command lines must keep working.

Initialize picks the configuration file purely from the number of startup arguments: none gives XHProgram.SimpleName plus ".xml", one is taken as the file name, and anything more throws OperationFailedException. The connector then gets its ServerName and DatabaseName straight from the loaded configuration. There is no way to say "same configuration, other database", although only those two assignments decide it. Someone who wants to try a test copy has to duplicate the whole file and keep the copies in step.

I want to look at each argument instead of counting them. An argument that begins with /server: or /database: is an option, whatever its letter case, and the rest is the file name. The overrides belong at the point where the connector is filled, not in the configuration object, because the configuration should keep reporting what its file says. Authentication mode and application name stay as they are. The login window works on a duplicate of App.DbConnector, so it should start from the overridden names too, provided Duplicate copies them, which is worth checking.

Take the arguments Meter.xml and /database:MeterTest. Today the length is 2, so the default branch throws. With the change the file name is Meter.xml, the database is MeterTest and the server still comes from the configuration. With /database:MeterTest alone, the present code tries to load a file by that name; afterwards it falls back to the default file name and uses MeterTest. Meter.xml alone gives the same file name and configured connection values as before, and so does an empty command line. Two plain file names still fail, though the message has to change, since it claims that only one parameter is permitted.

An option without a value, such as /server: followed by nothing or by spaces, must not quietly fall back to the configured server, because the user could then work against the wrong database without noticing. The same goes for an option given twice, where either choice would be a guess. Both throw OperationFailedException, the type already used for bad arguments here. An unknown switch such as /foo is still treated as a file name, as it is now. The two prefixes take nothing useful away from existing users, because a colon in that position does not belong in an ordinary Windows file name.

The overrides are locals that begin as null on every pass, so running Initialize again after a failure does not mistake the first pass for a repeated option. The file name is also collected locally and stored only once all arguments are accepted, so a rejected command line does not alter ConfigurationFileName, just as today. Tests should pin down the no-argument and single-file cases, each option alone, both options on either side of the file name, mixed letter case, an empty value, a repeated option and two file names.

@@ -308,6 +308,18 @@
     public static bool IsInitialized {get {return _IsInitialized_;}}
 
     /// <summary>
+    /// Reads a startup option such as "/server:name"; the case of the prefix is ignored. Returns
+    /// false if the argument is not that option and throws if its value is empty or repeated.
+    /// </summary>
+    static bool ReadStartupOption (string argument, string prefix, ref string value) {
+      if (!argument.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)) return false;
+      string text = argument.Substring (prefix.Length).Trim ();
+      if (text.Length == 0 || value != null) throw new OperationFailedException ("Параметр командной строки \"" + prefix + "\" должен быть указан один раз и с непустым значением.");
+      value = text;
+      return true;
+      }
+
+    /// <summary>
     /// On any failure it reports the error, activates app waiting with the Close command text and
     /// returns false, leaving IsInitialized false. It needs Application_Startup to have run first.
     /// </summary>
@@ -320,25 +332,24 @@
           // failure here.
           if (_Settings_.InitializationException != null) throw new OperationFailedException (XHException.ComposeChainedMessage (_Settings_.InitializationException));
           XHAppWaiting.DisplayStatus("Разбор параметров командной строки");
-          // Example: with no arguments and a program simple name of Meter, the file is Meter.xml;
-          // one argument is used as given; two or more fail.
-          switch (_StartupArguments_.Length) {
-            case 0:
-              _ConfigurationFileName_ = XHProgram.SimpleName + ".xml";
-              break;
-            case 1:
-              _ConfigurationFileName_ = _StartupArguments_ [0];
-              break;
-            default:
-              throw new OperationFailedException ("Некорректные параметры коммандной строки.\r\nДопустим лишь один (необязательный) параметр — имя файла конфигурации.");
+          // Example: with no file name and a program simple name of Meter, the file is Meter.xml;
+          // one file name is used as given; two or more fail. Options may stand in any order.
+          string fileName = null, serverName = null, databaseName = null;
+          foreach (string argument in _StartupArguments_) {
+            if (ReadStartupOption (argument, "/server:", ref serverName)) continue;
+            if (ReadStartupOption (argument, "/database:", ref databaseName)) continue;
+            if (fileName != null) throw new OperationFailedException ("Некорректные параметры командной строки.\r\nДопустимы (необязательные) параметры: одно имя файла конфигурации, /server:имя и /database:имя.");
+            fileName = argument;
             }
+          _ConfigurationFileName_ = fileName ?? (XHProgram.SimpleName + ".xml");
           XHAppWaiting.DisplayStatus("Извлечение XSD из ресурсов");
           _Configuration_ = new AppConfiguration ();
           XHAppWaiting.DisplayStatus("Чтение конфигурации: \"{0}\"", _ConfigurationFileName_);
           Configuration.Load (_ConfigurationFileName_);
-          // Only the connection parameters are copied here; no connection is opened.
-          _DbConnector_.ServerName = _Configuration_.ServerName;
-          _DbConnector_.DatabaseName = _Configuration_.DatabaseName;
+          // Only the connection parameters are copied here; no connection is opened. Startup
+          // options take precedence over the configuration file.
+          _DbConnector_.ServerName = serverName ?? _Configuration_.ServerName;
+          _DbConnector_.DatabaseName = databaseName ?? _Configuration_.DatabaseName;
           _DbConnector_.IntegratedSecutity = _Configuration_.SystemAuthentication;
           _DbConnector_.ApplicationName = XHProgram.SimpleName;
           }
